The special quest tests check what happens when AP runs out between loading a screen and tapping only for a substory level, and that check needs its own hand-written copy of the settle wait. Make it easy for a test to drop AP at the last moment before a tap, and cover the same refusal for an open term level, an open weekly level and a ranking's start. Each refusal should show the "Not enough AP" popup, open no briefing and send no start request. The term level should also start normally once the AP is back.

The substory AP test wants a specific order: the level row is loaded, the client and menu are quiet, AP becomes 0, and only then does the row get its message. `Tap` cannot give that order today. It waits for the object, waits for the client and menu, runs 30 frames and sends the message in one go, so there is no point at which a caller can step in. That is why the test spells out the same wait, the same 30 frames and its own `SendMessage`.

Setting AP before an ordinary `Tap` looks simpler, but it is the wrong order. The wait inside `Tap` can let an outstanding reply arrive, and a reply carrying AP would probably overwrite the 0. The tap would then be made with enough AP and the test would take the wrong branch, perhaps only sometimes. The change to AP has to come after the waiting, which is what the hand-written copy is protecting.

So I give `Tap` an optional last parameter, `before`, an action run after the 30 frames and just ahead of the message. It defaults to null and is invoked with `?.`, so a call with only a path, or with a path and a message, does what it does now. I write the type as `System.Action` in full. That avoids a new `using System;` next to `using UnityEngine;`, where names such as `Object` and `Random` would become ambiguous for anyone who uses them later.

Another way is to pull the wait out into its own method and let tests call it, then set AP, then send. That still leaves each test writing the last two steps by hand, and a test could easily put something between them that starts a new request. With the action inside `Tap`, the order is fixed in one place.

On top of that I want one helper for the refusal itself, `RefusedWithoutAP`. It taps with AP set to 0, waits for the "Not enough AP" title, and then checks two absences: no friend-select briefing under `menu_sub_root`, and no request with the given start prefix. The popup title alone does not prove that the start was stopped, because a screen could show the popup and open the briefing as well. The request check alone is weak too, since the start request probably goes out only after the briefing. Together they say what a refusal means.

Where the popup hangs differs between screens. The level lists put it directly under `menu_sub_root`, while the ranking detail screen holds its own. The helper therefore takes the parent as `under`, with `menu_sub_root` as the default. For the ranking case, passing `Detail` makes it look for `Detail + "/common_popup_2btn(Clone)/pos/title_txt"`. The message is a parameter as well, because the ranking is started with `OnClick_Start` and a level row with `onButton`.

For the substory test, take the row `listObj2(Clone)[1]` with AP at 0. Under the present lines the hand-written wait passes, AP is set, the row gets `onButton`, and the title is compared with "Not enough AP". Under the new lines the same row gets the same message with AP at 0 and the same title is compared, and the test also fails if a briefing has opened or a `POST /game/substory/start/` request exists. The counting of AP updates that follows stays as it is, and it still begins after the popup is up, so cancelling has to produce a fresh request.

The term case goes one step further. It remembers the AP, has the easy row refused, cancels the popup, and taps the same row with the remembered AP put back through `before`. Cancelling may ask the server for AP again, as it does on the substory levels, so putting the value back any earlier could race with that reply. After the briefing, the start request must end in `/3011/0/0/0/0/0`. This shows that a refusal leaves the level usable, which a test that stops at the popup would miss.

The weekly and ranking cases stop at the refusal. They rest on the easy weekly level and the masters ranking each costing at least 1 AP, which is very likely but should be confirmed against the served data when the tests are run. In the ranking case I wait for the range label "1 - 3" first, so the detail reply has arrived and a tap on start has a cost to compare with.

The new cases are separate facts, not a single theory, because the steps differ: the term list has an event message to dismiss, and the ranking is reached through another screen. The absence of a briefing is read right after the title appears, so a briefing that opened much later would slip past that check. I accept that, since a screen that refuses and opens at once is the likelier fault.

@@ -31,13 +31,15 @@
 	}
 
 	// A tap once the object is there and the menu has settled: no request or screen change under way, then the screens' own opening waits.
-	static void Tap(string path, string message = "onButton")
+	// What "before" changes is still so when the message arrives: it runs after all the waiting.
+	static void Tap(string path, string message = "onButton", System.Action before = null)
 	{
 		// The object must exist before the settle wait, so the SendMessage below has something to
 		// call.
 		Assert.True(StandIn.Until(() => Find(path) != null), path);
 		Assert.True(StandIn.Until(() => !ServerClient.Instance.IsBusy() && !Menu.MenuSubRoot.IsMoveMenu()));
 		EngineLoop.Frames(30);
+		before?.Invoke();
 		Find(path).SendMessage(message);
 	}
 
@@ -76,6 +78,16 @@
 		Assert.True(StandIn.Until(() => Application.loadedLevelName == "MpStage"));
 	}
 
+	// A start tapped with the AP just gone: the popup comes (below "under"), but no briefing and no start request.
+	static void RefusedWithoutAP(Server.StandInServer server, string start, string path, string message = "onButton", string under = "menu_sub_root")
+	{
+		// Zeroed right before the tap, so that no reply still on its way can bring the AP back.
+		Tap(path, message, () => SaveData.Data.ap = 0);
+		Assert.Equal("Not enough AP", Label(under + "/common_popup_2btn(Clone)/pos/title_txt"));
+		Assert.Null(Find("menu_sub_root/briefing_friend_select(Clone)"));
+		Assert.False(Asked(server, start));
+	}
+
 	const string Levels = "menu_sub_root/special_level_root(Clone)";
 
 	[Fact]
@@ -119,6 +131,35 @@
 			Tap(Levels + "/m_scrollObject/listObj2(Clone)[2]");
 			Briefing();
 			Assert.True(Asked(server, "POST /game/eventstage/start/week/", "/2011/0/0/0/0/0"));
+		}
+	}
+
+	[Fact]
+	public void AnOpenTermLevelIsRefusedWithoutAPAndStartsOnceTheAPIsBack()
+	{
+		using (var server = StartToSpecialTop()) {
+			Tap("menu_sub_root/menu_special_top(Clone)", "QuestToTerm");
+			Tap("menu_sub_root/special_root(Clone)/scroll_offset/scrollview/listObj(Clone)");
+			Tap("EventManager/message");
+			string easy = Levels + "/m_scrollObject/listObj2(Clone)[2]";
+			var ap = SaveData.Data.ap;
+			RefusedWithoutAP(server, "POST /game/eventstage/start/term/", easy);
+			Tap("menu_sub_root/common_popup_2btn(Clone)/pos/btn_no");
+
+			// Cancelling may ask for the AP again, so it is put back only after that has settled.
+			Tap(easy, before: () => SaveData.Data.ap = ap);
+			Briefing();
+			Assert.True(Asked(server, "POST /game/eventstage/start/term/", "/3011/0/0/0/0/0"));
+		}
+	}
+
+	[Fact]
+	public void AnOpenWeeklyLevelIsRefusedWithoutAP()
+	{
+		using (var server = StartToSpecialTop()) {
+			Tap("menu_sub_root/menu_special_top(Clone)", "QuestToWeek");
+			Tap("menu_sub_root/special_root(Clone)/scroll_offset/scrollview/listObj(Clone)");
+			RefusedWithoutAP(server, "POST /game/eventstage/start/week/", Levels + "/m_scrollObject/listObj2(Clone)[2]");
 		}
 	}
 
@@ -195,13 +236,7 @@
 			Tap("menu_sub_root/menu_special_top(Clone)", "QuestToRecommend");
 			string levels = "menu_sub_root/substory_level_root(Clone)";
 			Assert.Equal("Yuki's Dream", Label(levels + "/title/subject"));
-			// The settle wait is written out so AP is zeroed right before the tap, after the level
-			// rows have loaded.
-			Assert.True(StandIn.Until(() => Find(levels + "/m_scrollObject/listObj2(Clone)[1]") != null && !ServerClient.Instance.IsBusy() && !Menu.MenuSubRoot.IsMoveMenu()));
-			EngineLoop.Frames(30);
-			SaveData.Data.ap = 0;
-			Find(levels + "/m_scrollObject/listObj2(Clone)[1]").SendMessage("onButton");
-			Assert.Equal("Not enough AP", Label("menu_sub_root/common_popup_2btn(Clone)/pos/title_txt"));
+			RefusedWithoutAP(server, "POST /game/substory/start/", levels + "/m_scrollObject/listObj2(Clone)[1]");
 			// AP update requests are counted first, so the wait after cancelling sees a new one.
 			int asked = server.Requests.Count(r => r.StartsWith("POST /user/ap/update/"));
 			Tap("menu_sub_root/common_popup_2btn(Clone)/pos/btn_no");
@@ -256,6 +291,18 @@
 	}
 
 	[Fact]
+	public void AMastersRankingIsRefusedWithoutAP()
+	{
+		using (var server = StartToSpecialTop()) {
+			Tap("menu_sub_root/menu_special_top(Clone)", "QuestToDreamMasters");
+			Tap(Ranking + "/accordion/masters/childRoot/prefabAccordionElement(Clone)");
+			// The range shows once the detail has come, and the cost with it.
+			Assert.Equal("1 - 3", Label(Detail + "/labelRankingRange"));
+			RefusedWithoutAP(server, "POST /rankingstage/start/", Detail, "OnClick_Start", Detail);
+		}
+	}
+
+	[Fact]
 	public void TheGroupRankingWantsMoreAPAndItsRewardsComeByRequestOnTwoTabs()
 	{
 		using (var server = StartToSpecialTop()) {
